Applying the provisional SAL marks leaves no record of what happened. The previously registered number of provisional SALs is read and never used. If a step fails, nothing shows which SAL was involved or how far the save got.

Each apply should leave diagnostic output that shows its progress, which SAL flags change, and how the registered number moves. It should warn when that number disagrees with the stored flags of the displayed rows, and identify a row that cannot be applied. Saved data, the confirmation message and the exceptions raised must stay as they are.

The apply handler does several separate writes in sequence. It loads the stored SALs, copies the flags row by row, calls MemorizzaDati, then SetNumeroSalProvvisori, then AggiornaRegistrazioniSalProvvisori, and finally shows "Modifiche applicate !". The only output is that box, which has the same text whether every flag changes or none does. If one of the later calls throws, the flags may already be saved while the number or the registrations are not, and nothing says so. The handler also reads the old number into intNSalProvvisori and then ignores it, although it is the natural "before" value for a diagnostic.

The weakest point is the loop. Each row's NumeroSal indexes straight into vetSal.VettoreSal, and the comment there says that number must fall within the loaded list's range. If it does not, the indexer presumably throws a range exception, which carries no SAL number. The page is filled by a dialog manager that copies a stored SAL and sets NumeroSal to its position, so the numbers should match. The list is reloaded from file at apply time, though, so a mismatch is possible if the file has changed in between. I want the offending number written down when that happens.

I use System.Diagnostics.Trace, because it is in the framework and needs no new dependency. It also fits a file that writes its type names in full. A second message box would interrupt the user with information meant for whoever is investigating, and a hand-made log file would raise questions about paths and permissions that this page should not own. Where the trace ends up is decided by the configured listeners. With only the default one it reaches the debugger output, so keeping it on a user's machine probably needs a listener in the application configuration.

For failures in general I prefer a line after each completed step over one big try block round the handler. The last line present then shows how far the operation got, and control flow is untouched. Only the row copy gets its own catch, because only there is a row number worth reporting. That catch writes the number and the exception and then uses a bare throw, so the same exception leaves the handler as today. MemorizzaDati comes after the loop, so the message can truthfully say that the save was not performed.

Take stored flags false, true, false for SALs 1, 2 and 3, a registered number of 1, and rows flagged true, false, true. Today the handler saves the flags, stores 2 and shows the box, and that is all. With the change it does exactly the same, and the trace also has three flag transitions, a total of 3 modified flags, and the number going from 1 to 2. One of the displayed rows was flagged in the stored data, which equals the registered 1, so no warning appears.

If the registered number were 4 with the same rows, today's outcome would again be 2 stored in silence. The new lines warn that 4 were registered against 1 stored flag among the displayed rows. That can mean stale data, or flagged SALs that the page does not display, so I word it as a disagreement and not as an error, and the apply carries on. For a row with NumeroSal 7 against a loaded list of five, today's exception leaves with no SAL number. The new code traces 7 first and lets the same exception go on.

The comparison has to read the stored flag before it is overwritten, otherwise every row would look unchanged. For that reason the reads sit ahead of the assignment, inside the same try. An empty set of rows still saves and still stores 0, and the trace shows zero displayed rows, which makes that case easy to recognise. Unchanged rows produce no line of their own, so the output stays short on a long list.

A test would attach a listener and pin down the three transitions and the 1 to 2 line for the first example. It would also check the warning for a registered 4, and that an out-of-range row is traced with its number while the exception still propagates and MemorizzaDati is not reached.

@@ -2,7 +2,8 @@
  * Page that lets the user mark SALs as provisional and saves the marks. The displayed rows come
  * from VettoreDatiSal, which is filled by other code in the assembly. On apply, the handler loads
  * the stored SALs, copies each row's SalProvvisorio flag onto them and saves them. It then records
- * how many are provisional in the work's general data and registrations.
+ * how many are provisional in the work's general data and registrations. Each apply writes its
+ * progress, the flags it changes and any row it cannot apply to the .NET trace listeners.
  */
 namespace ComWin2016.Dialoghi.Contabilizza
 {
@@ -40,6 +41,11 @@
         }
         private void btnApplicaModifiche_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // One trace line follows each completed step, so the last one present tells how far an
+            // interrupted apply got.
+            System.Diagnostics.Trace.TraceInformation("SAL provvisori: applicazione avviata, righe visualizzate {0}.",
+                this.VettoreDatiSal.Count);
+
             // The stored SALs are reloaded from file and bound to the work object before any flag
             // is copied, so the rows supply only the flags.
             ComWin2016.Calcoli.Gestione.VettoreDatiSal vetSal = new ComWin2016.Calcoli.Gestione.VettoreDatiSal();
@@ -47,23 +53,52 @@
             vetSal.CaricaSalDaFile();
 
             int intNSalProvvisori = this._ptrLavoro.PtrFileDatiGeneraliLavoro.GetNumeroSalProvvisori();
+            System.Diagnostics.Trace.TraceInformation("SAL provvisori: SAL caricati, numero registrato {0}.", intNSalProvvisori);
 
             int intCount = 0;
+            int intNFlagPrecedenti = 0;
+            int intNFlagModificati = 0;
             foreach (ComWin2016.Calcoli.Gestione.DatiSal datiSal in this.VettoreDatiSal)
             {
                 // Each row's NumeroSal is used as the index into the loaded list, so every
                 // displayed SAL number must fall within that list's range.
-                vetSal.VettoreSal[datiSal.NumeroSal].SalProvvisorio = datiSal.SalProvvisorio;
+                try
+                {
+                    // The stored flag is examined before it is overwritten.
+                    if (vetSal.VettoreSal[datiSal.NumeroSal].SalProvvisorio == true)
+                        intNFlagPrecedenti++;
+                    if (vetSal.VettoreSal[datiSal.NumeroSal].SalProvvisorio != datiSal.SalProvvisorio)
+                    {
+                        intNFlagModificati++;
+                        System.Diagnostics.Trace.TraceInformation("SAL provvisori: SAL {0}, flag da {1} a {2}.",
+                            datiSal.NumeroSal, vetSal.VettoreSal[datiSal.NumeroSal].SalProvvisorio, datiSal.SalProvvisorio);
+                    }
+                    vetSal.VettoreSal[datiSal.NumeroSal].SalProvvisorio = datiSal.SalProvvisorio;
+                }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("SAL provvisori: SAL {0} non applicato, salvataggio non eseguito: {1}",
+                        datiSal.NumeroSal, ex);
+                    throw;
+                }
                 if (datiSal.SalProvvisorio == true)
                     intCount++;
             }
+            // A mismatch means stale data or flagged SALs that are not displayed; it is only reported.
+            if (intNFlagPrecedenti != intNSalProvvisori)
+                System.Diagnostics.Trace.TraceWarning("SAL provvisori: numero registrato {0}, flag memorizzati nelle righe visualizzate {1}.",
+                    intNSalProvvisori, intNFlagPrecedenti);
+
             vetSal.MemorizzaDati();
+            System.Diagnostics.Trace.TraceInformation("SAL provvisori: SAL memorizzati, flag modificati {0}.", intNFlagModificati);
 
             // The count covers only the displayed rows; for example, three rows flagged true,
             // false and true store 2.
             this._ptrLavoro.PtrFileDatiGeneraliLavoro.SetNumeroSalProvvisori(intCount);
+            System.Diagnostics.Trace.TraceInformation("SAL provvisori: numero registrato da {0} a {1}.", intNSalProvvisori, intCount);
 
             this._ptrLavoro.AggiornaRegistrazioniSalProvvisori(intCount);
+            System.Diagnostics.Trace.TraceInformation("SAL provvisori: registrazioni aggiornate, applicazione completata.");
 
             DevExpress.Xpf.Core.DXMessageBox.Show("Modifiche applicate !", "Avviso", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
         }
